The I2C UART bridge can only run at 19200 baud. The divisor latch values are hard-coded inside the init routine, so attaching an instrument at any other rate means editing the driver. There is also no way to change the rate after start-up without repeating the whole initialisation. I want the existing start-up call to keep working exactly as it does now at 19200. Callers should also be able to start the bridge with divisor values of their choice, and to retune the rate later on a running bridge. The retune should report whether its register writes failed.

Today init does everything in one fixed sequence. It writes 0xBF to LCR to open the enhanced bank and sets FCTR and EFR. It then writes 0x80 to LCR to expose the divisor latches and writes DLD = 0x0F, DLM = 0x00 and DLL = 0x05. Next it writes 0x03 to LCR to close the latches and fall back to 8 data bits. After that come MCR, FCR, SFR, EMSR and IER, a FIFO drain and an ISR read. The three divisor bytes are literals in the middle of that block, and the only hint about the rate is the comment "set divisor latches for 19200 baud". A caller cannot pick another rate, and the only way to reach the divisor registers is to re-run init, which resets the FIFO and interrupt setup as well.

The rate should be an option, not a fixed value, and the divisor programming should be its own step. I take the five writes that make up that step: LCR 0x80, DLD, DLM, DLL, then LCR 0x03. These go into one public routine that takes the three divisor bytes. init calls it, and so can anything that wants to change the rate on a running bridge. The LCR 0x03 write must stay inside the routine. Otherwise a caller who changes the rate would leave the divisor latch open, and the later FCR/IER writes, or even ordinary THR writes from i2cprint, would land in the divisor registers. The comments about LCR 0x80 and LCR 0x03 move with those writes, so they stay true.

I considered having callers pass a baud rate and compute the three bytes from it. That depends on the crystal frequency and on how this part splits DLD between fractional bits and other mode bits, and none of that is stated in the file. A table of "supported" rates would be a guess dressed up as a fact. Raw divisor bytes are what the chip actually takes. The 19200 values are already known and working, so I keep them as the default. They go into three public static byte fields after the shared buffers and nb, named DefaultDLD, DefaultDLM and DefaultDLL, with the values 0x0F, 0x00 and 0x05. Putting them in fields keeps the known-good numbers in one named place instead of buried literals. Because the fields are public, a program that always runs at another rate can change them once before calling init.

init(I2CDevice) is called as it is today, with no extra arguments. It must keep its signature and behaviour, so it becomes a one-line forward to a new init overload that takes dld, dlm and dll. It passes the three default fields. The overload holds the old body, with the divisor block replaced by a call to the new routine. The order of register writes is unchanged: the enhanced-bank writes, then LCR 0x80, DLD, DLM, DLL, LCR 0x03, then MCR onward. The old "set divisor latches for 19200 baud" comment sits above the enhanced-bank writes, which never set any divisor. I replace it with a comment that describes those writes, and I put the baud wording on the defaults and in the doc comments.

For the return value, RegWrite already returns 1 when both the first try and the retry fail. The new routine adds those up over its five writes and returns the count. A caller retuning a live bridge then learns whether the change took. init still ignores the status of every write and returns i2cstatus, which stays 0. Folding the divisor failures into init's return would change what init reports today, and the task does not ask for that. init therefore calls the routine and discards its result, exactly as it discards RegWrite's results now.

Take init(MyI2C) under the present lines. The divisor block writes 0x80 to LCR, 0x0F to DLD, 0x00 to DLM, 0x05 to DLL and 0x03 to LCR, and init returns 0. Under the new lines, init(MyI2C) forwards with DefaultDLD 0x0F, DefaultDLM 0x00 and DefaultDLL 0x05. The routine performs the same five writes with the same values in the same order, and init still returns 0. From the wire's point of view nothing differs.

Now take a running bridge where the caller requests dld 0x0F, dlm 0x00, dll 0x05 through the new routine with a healthy bus. All five RegWrite calls return 0, the routine returns 0, and LCR is left at 0x03. If the device stops answering, each RegWrite prints its two failure lines and returns 1. The routine returns 5, and the caller knows the rate is in doubt. Before this change there was no call that did this at all.

There is an ordering edge case. On this kind of bridge the fractional DLD register is probably reachable only once the enhanced function bit in EFR is set, and init writes EFR 0x10 before it touches the divisors. The routine does not repeat the enhanced-bank writes. It is therefore meant to be called after init, when EFR already holds that bit. If it is called on an unconfigured chip, DLD may not take effect. I state that in its doc comment instead of adding the enhanced-bank sequence to every retune, because repeating the FCTR and EFR writes on a live bridge would be surprising.

A second edge case is data already in the RX FIFO when the rate changes. Those bytes were received at the old rate and stay in the FIFO. The routine does not drain them, because a caller may still want them. Anyone who wants a clean start can call clear_i2c_buffer afterwards, which already exists for this purpose. The routine also forces LCR back to 0x03, which means 8 data bits, no parity and one stop bit, the same line settings init uses. It does not preserve a different LCR value a caller might have set elsewhere. Nothing in the file sets one, but the doc comment mentions it.

The routine uses the shared RegisterNum and RegisterValue buffers like every other method here. It therefore has the same limitation: it must not run concurrently with FifoRead or i2cprint from another thread. RegWrite shifts RegisterNum[0] in place, so the routine reloads RegisterNum[0] before every write, as init already does. The class summary gains a sentence saying that init defaults to the 19200 divisor and that the divisor can be supplied or changed.

A test with a mocked or logged I2CDevice should check several things. First, init(MyI2C) emits exactly the same sequence of two-byte writes as before, including (0x18, 0x80), (0x10, 0x0F), (0x08, 0x00), (0x00, 0x05) and (0x18, 0x03). Second, init with explicit bytes places those bytes in the DLD/DLM/DLL writes and still returns 0. Third, the routine on its own issues five writes, ends with LCR 0x03, and returns the number of writes whose retry also failed, from 0 to 5.

@@ -8,7 +8,9 @@
 
 {
     /// <summary>
-    /// Register access for the I2C dual UART. Register numbers are masked to 4 bits and shifted
+    /// Register access for the I2C dual UART. init uses the 19200 baud divisor held in
+    /// DefaultDLD/DefaultDLM/DefaultDLL unless divisor values are passed in, and SetDivisor
+    /// changes the baud rate of a running bridge. Register numbers are masked to 4 bits and shifted
     /// left 3 before sending, and RegisterNum, RegisterValue, str and strLine are shared static
     /// buffers.
     /// </summary>
@@ -59,18 +61,38 @@
         //number of bytes available in the Rx Fifo
         public static int nb;
 
-
-
-        /// <summary>
-        /// Initialize the UART
+        // Divisor latch values giving 19200 baud, used when init is called without divisor values
+        public static byte DefaultDLD = 0x0F;
+        public static byte DefaultDLM = 0x00;
+        public static byte DefaultDLL = 0x05;
+
+
+
+        /// <summary>
+        /// Initialize the UART at the default 19200 baud
         /// </summary>
         /// <param name="MyI2C">device pointer for the I2C interface </param>
         /// <returns>exit status </returns>
         public static int init(I2CDevice MyI2C)
         {
+            return init(MyI2C, DefaultDLD, DefaultDLM, DefaultDLL);
+        }
+
+
+
+        /// <summary>
+        /// Initialize the UART with caller supplied divisor latch values
+        /// </summary>
+        /// <param name="MyI2C">device pointer for the I2C interface </param>
+        /// <param name="dld">value for the DLD divisor latch</param>
+        /// <param name="dlm">value for the DLM divisor latch</param>
+        /// <param name="dll">value for the DLL divisor latch</param>
+        /// <returns>exit status </returns>
+        public static int init(I2CDevice MyI2C, byte dld, byte dlm, byte dll)
+        {
             int i2cstatus = 0;
 
-                //set divisor latches for 19200 baud       
+                //enable the enhanced functions
                 RegisterNum[0] = LCR;
                 // 0xBF in LCR opens the enhanced register bank, so the writes to FCTR and EFR
                 // below hit that bank and not IER/FCR.
@@ -85,30 +107,9 @@
                 RegisterValue[0] = 0x10;
                 RegWrite(MyI2C, RegisterNum, RegisterValue);
 
-                RegisterNum[0] = LCR;
-                // LCR 0x80 exposes the divisor latches at 0x00-0x02. This must come before the
-                // DLD/DLM/DLL writes.
-                RegisterValue[0] = 0x80;
-                RegWrite(MyI2C, RegisterNum, RegisterValue);
-
-                // Divisor latch d,h,l
-                RegisterNum[0] = DLD;
-                RegisterValue[0] = 0x0F;
-                RegWrite(MyI2C, RegisterNum, RegisterValue);
-
-                RegisterNum[0] = DLM;
-                RegisterValue[0] = 0x00;
-                RegWrite(MyI2C, RegisterNum, RegisterValue);
-
-                RegisterNum[0] = DLL;
-                RegisterValue[0] = 0x05;
-                RegWrite(MyI2C, RegisterNum, RegisterValue);
-
-                RegisterNum[0] = LCR;
-                // Setting LCR to 0x03 closes the divisor latch, so the later writes reach MCR, FCR
-                // and IER.
-                RegisterValue[0] = 0x03;
-                RegWrite(MyI2C, RegisterNum, RegisterValue);
+                // Divisor latch d,h,l. SetDivisor leaves LCR at 0x03, so the later writes reach
+                // MCR, FCR and IER.
+                SetDivisor(MyI2C, dld, dlm, dll);
 
                 RegisterNum[0] = MCR;
                 RegisterValue[0] = 0x00;
@@ -139,6 +140,49 @@
 
 
             return (i2cstatus);
+        }
+
+
+
+        /// <summary>
+        /// Load new divisor latch values to change the baud rate. Call after init, which enables
+        /// the enhanced functions needed for DLD. LCR is left at 0x03 (8N1) and the RX FIFO is
+        /// not cleared.
+        /// </summary>
+        /// <param name="MyI2C">device pointer for the I2C interface </param>
+        /// <param name="dld">value for the DLD divisor latch</param>
+        /// <param name="dlm">value for the DLM divisor latch</param>
+        /// <param name="dll">value for the DLL divisor latch</param>
+        /// <returns>number of register writes that failed (0 = success)</returns>
+        public static int SetDivisor(I2CDevice MyI2C, byte dld, byte dlm, byte dll)
+        {
+            int failures = 0;
+
+            RegisterNum[0] = LCR;
+            // LCR 0x80 exposes the divisor latches at 0x00-0x02. This must come before the
+            // DLD/DLM/DLL writes.
+            RegisterValue[0] = 0x80;
+            failures += RegWrite(MyI2C, RegisterNum, RegisterValue);
+
+            RegisterNum[0] = DLD;
+            RegisterValue[0] = dld;
+            failures += RegWrite(MyI2C, RegisterNum, RegisterValue);
+
+            RegisterNum[0] = DLM;
+            RegisterValue[0] = dlm;
+            failures += RegWrite(MyI2C, RegisterNum, RegisterValue);
+
+            RegisterNum[0] = DLL;
+            RegisterValue[0] = dll;
+            failures += RegWrite(MyI2C, RegisterNum, RegisterValue);
+
+            RegisterNum[0] = LCR;
+            // Setting LCR to 0x03 closes the divisor latch, so later writes reach the normal
+            // registers again.
+            RegisterValue[0] = 0x03;
+            failures += RegWrite(MyI2C, RegisterNum, RegisterValue);
+
+            return (failures);
         }
 
 
